The big-win alert makes the player sit through the whole show. The amount counts up at its own pace, then stays for a fixed two seconds, and a tap does nothing to speed up either part. Someone who wins often wants to get on with the game. A tap or left click during the count should jump to the exact final amount, and a later one should end the closing pause. A tap left over from play, or a quick double tap, must not make the player miss the amount. It should be on by default, but a prefab must be able to turn it off.

The alert runs on a fixed schedule. Start makes the amount the end x of the tween and enables it, and Update copies the moving x into the label while m_IsAnimPlay is true. AnimEnd then clears that flag, shows the exact amount, hides Fire and enables the timer. Its interval comes from m_delayTime, which is 2000 milliseconds. Nothing in that sequence looks at player input, so a tap cannot shorten it.

What the player needs is two small shortcuts that match the two phases. While the number is still climbing, a tap means "just show me the total". Once the total stands still, a tap means "I have seen it, carry on". m_IsAnimPlay already separates these phases, so one input check can branch on it and no new state machine is needed.

For input I poll Input.GetMouseButtonDown(0) at the top of Update. It covers the left mouse button, and with Unity's default touch simulation it covers the first finger as well. The alternative is a full-screen collider with a click handler, but that means changing the prefab and the layering of its widgets. Polling keeps the whole feature in this class and works with the prefab as it is now.

Skipping the count must end in the state that the normal ending reaches, so the skip goes through AnimEnd and does not copy its steps. That keeps one place where the exact amount appears, Fire goes off and the pause begins. The tween has to be disabled first, because otherwise it keeps running behind a label that no longer follows it and may still report its own finish later.

That leads to the main edge case. AnimEnd has no caller among the lines I am working on, so it is probably wired up in the prefab, either to the tween or to an animation event. If it is an animation event, disabling the tween does not hold it back, and AnimEnd arrives a second time after a skip. So AnimEnd returns at once when m_IsAnimPlay is already false. Without that check, a late second call would hide Fire again, restart the tap guard and possibly re-enable a timer that has already fired.

FontAnimPlayOnce is in a similar position. It enables the font animator and switches on LightBG, and it too is probably triggered from the prefab at some point during the show. If that trigger hangs on the tween finishing, a skip would leave the total without its lit background. I therefore call it as part of the skip. Setting enabled to true and activating an object that is already active are both harmless to repeat, so it does not matter if the regular trigger has come before or comes afterwards.

For the second tap I reuse the existing exit and do not close directly from the input check. The timer's handler sets m_NeedQuit and Update closes the alert from there, so the tap turns the timer off and sets the same flag. Because the check runs at the start of Update, the close happens in that very frame. If the timer thread fires at the same moment, both sides write true to the same field, so the race is harmless and there is still only one route out. The tap check also does nothing once the flag is set.

Taps need a short dead time, for two reasons. A player who is tapping quickly when the win arrives would otherwise skip the count before noticing it. And a double tap would skip and close almost together, so the total would flash past. I arm the same guard in both places where a phase begins, in Start and in AnimEnd. Arming it in AnimEnd also protects the natural ending: a tap aimed at the count that lands just after it finishes is ignored and does not close the alert.

The guard uses Time.realtimeSinceStartup and not Time.time. The closing timer runs on wall-clock milliseconds whatever the game's time scale is, so the guard inside that pause should be measured the same way. If the time scale were zero, a guard based on scaled time would never run out and taps would be dead for the whole two seconds.

Take an amount of "12345.5" with the alert opening at second 100.0. Today a tap at 101.2, when the tween's x is 4000.25, leaves the label at 4,000.25 in an English-style culture, and the count climbs on. With the change the guard ends at 100.5, so a tap at 100.3 is ignored, while the one at 101.2 moves the label straight to 12,345.50. The timer starts at that moment, and with no further tap the alert closes at about 103.2.

Continuing from there, the guard now runs until 101.7. A second tap at 101.4 does nothing, so the total stays readable. A tap at 102.0 turns the timer off and closes the alert in that frame, more than a second ahead of the automatic close. A whole amount such as "800" follows the same path; the only difference is that the label shows no decimals, since the choice of format is untouched.

I expose two public fields, a switch that is on by default and the guard length of half a second. The alert is already set up through public fields such as Fire, so this is where somebody adjusting the prefab would look. Prefabs saved without these fields take the initial values from the class, so the shortcut works without touching any asset. With the switch off, the check returns before it reads any input, and the show keeps its present timing.

Elsewhere in the program, GameScene maps EM_AlertStyle.BigWinEff to typeof(BigWinPopEff_pre) and fetches the component from the prefab. Neither depends on anything that changes here, because the class name and its existing members stay the same. What still has to be checked is whether the prefab has a close button of its own. If it has, pressing it during the count would probably finish the count on the press and close the alert on the release, which is acceptable.

A play-mode test should pin down the timing more than the looks. A tap inside the first half second changes nothing, and a later tap during the count shows the exact amount and starts the two-second pause. A tap right after that is ignored, and one after the guard closes the alert once. Two more cases matter: calling AnimEnd again after a skip has no effect, and with the switch off no tap changes anything. The comment above the timer start and the file's opening description also need to mention the early exit, or they would wrongly describe the pause as always two seconds.

@@ -5,6 +5,10 @@
  * label. When AnimEnd runs, it stops the counting, shows the exact amount, hides Fire and starts
  * the one-shot System.Timers.Timer, whose Elapsed handler sets m_NeedQuit. The next Update then
  * closes the alert through OnClickClose.
+ *
+ * With TapToSkip on, a tap or left click during the count jumps straight to the exact amount, and
+ * a later one ends the pause early. Taps within TapGuardTime seconds of the opening, or of the
+ * end of the count, are ignored.
  */
 using System;
 using System.Threading;
@@ -20,6 +24,16 @@
     public Animator FontAnim;
     public GameObject LightBG;
     public GameObject Fire;
+    /// <summary>
+    /// Lets a tap finish the count and, once the exact amount is shown, close the alert before the
+    /// pause is over. Turn it off in the prefab to always play the whole show.
+    /// </summary>
+    public bool TapToSkip = true;
+    /// <summary>
+    /// Seconds during which taps are ignored after the alert opens and again after the count ends.
+    /// It keeps a tap left over from play, or a double tap, from hiding the amount.
+    /// </summary>
+    public float TapGuardTime = 0.5f;
 
     private float m_WinAllNum;
 
@@ -35,6 +49,11 @@
     /// </summary>
     private const int m_delayTime = 2000;
     private bool m_IsAnimPlay = true;
+    /// <summary>
+    /// Time.realtimeSinceStartup from which taps count again. Real time is used because the pause
+    /// timer does not follow the game's time scale either.
+    /// </summary>
+    private float m_TapReadyTime;
 
     public void F_ShowAlert(string Parameter)
     {
@@ -66,6 +85,7 @@
         initTime();
         ChangeAnim.to.x = m_WinAllNum;
         ChangeAnim.enabled = true;
+        StartTapGuard();
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
             m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(BigWinSoundEff, false);
@@ -74,6 +94,10 @@
 
     void Update()
     {
+        // Runs first, so that a skipped count is not written over and a closing tap takes effect in
+        // this same frame.
+        CheckTap();
+
         if (m_IsAnimPlay)
         {
             // A fractional part above 0 selects two decimals ("n2"). A whole amount selects "n0".
@@ -103,10 +127,17 @@
 
     void AnimEnd()
     {
+        // After a skipped count the regular end of the animation may still arrive.
+        if (!m_IsAnimPlay)
+        {
+            return;
+        }
         m_IsAnimPlay = false;
         ShowWinText();
         Fire.SetActive(false);
-        // Starts the 2-second countdown that leads to the close.
+        StartTapGuard();
+        // Starts the 2-second countdown that leads to the close, unless a tap closes the alert
+        // earlier.
         m_waitTime.Enabled = true;
     }
 
@@ -147,4 +178,42 @@
         FontAnim.enabled = true;
         LightBG.SetActive(true);
     }
+
+    private void StartTapGuard()
+    {
+        m_TapReadyTime = Time.realtimeSinceStartup + TapGuardTime;
+    }
+
+    private void CheckTap()
+    {
+        if (!TapToSkip || m_NeedQuit)
+        {
+            return;
+        }
+        // Button 0 is the left mouse button and, on touch devices, the first finger.
+        if (!Input.GetMouseButtonDown(0) || Time.realtimeSinceStartup < m_TapReadyTime)
+        {
+            return;
+        }
+
+        if (m_IsAnimPlay)
+        {
+            SkipCount();
+        } else
+        {
+            // Leaves through the same flag as the timer, so there is only one way to close.
+            m_waitTime.Enabled = false;
+            m_NeedQuit = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the tween and goes straight to the state that the full count ends in.
+    /// </summary>
+    private void SkipCount()
+    {
+        ChangeAnim.enabled = false;
+        FontAnimPlayOnce();
+        AnimEnd();
+    }
 }
